The preference record can hold ints, floats, doubles, longs, bools, DateTimes and strings, but not two kinds of value that game settings often need: durations such as cooldowns or timers, and enum choices such as a selected mode or difficulty. Today a caller has to convert these by hand, for example into seconds or into an integer cast, at every call site, and must remember how it did so when reading back. I want the record to store and return durations and enum values directly, with the same fluent style as the other types. Enums should be storable either by number or by member name. The saved columns must not change.

The class is a small typed wrapper over two stored slots. `NumValue` is a double marked `[Sync(1)]` and `TextValue` is a string marked `[Sync(2)]`, next to the `[Sync(0)]` key. Every accessor pair maps one .NET type onto one of those slots. Int, float, double, long and bool all go into `NumValue`. DateTime goes into `TextValue` as whole seconds since 1970, and string goes into `TextValue` unchanged. Each setter returns `this`, so a call can be written in one expression as `new PlayerPrefsData(key).SetBool(true)` before it is inserted.

Durations and enums are missing from this set. A caller that wants to keep a remaining cooldown has to choose a unit, call `SetDouble(span.TotalSeconds)`, and later rebuild the span on its own. A caller that wants to keep a chosen difficulty has to cast to int and back. These conversions spread across call sites, and nothing ties the read to the write. The class already owns "how does this type become a slot value", so this is the place to add them.

The storage layout must stay the same. The record is synced through the three `[Sync]` properties and is probably mapped to table columns by that attribute order. I add only methods and no properties, so the stored shape does not change. Every new type therefore reuses `NumValue` or `TextValue`.

For durations I store `TotalSeconds` in `NumValue`. I could store ticks instead, or store a string in `TextValue` the way DateTime does. Seconds have two advantages. The stored number is readable, and a caller that uses the existing `GetDouble` or `GetFloat` on the same key gets a sensible number of seconds. The DateTime accessors also count in seconds. Unlike DateTime, though, I keep the fractional part, because the slot is a double and a 1.5 second cooldown should read back as 1.5 seconds rather than being rounded.

To read the duration back I use `new TimeSpan(Convert.ToInt64(NumValue * TimeSpan.TicksPerSecond))` and not `TimeSpan.FromSeconds`. On some runtimes `FromSeconds` rounds to whole milliseconds, and going through ticks avoids depending on that. For example, 90 seconds is stored as `NumValue` 90.0. It reads back as 90 × 10,000,000 = 900,000,000 ticks, which is exactly one minute thirty. A span of 1.5 seconds is stored as 1.5 and returns 15,000,000 ticks. Negative spans work too, because `Convert.ToInt64` of a negative double is negative.

Very large durations are an edge case. For `TimeSpan.MaxValue`, `TotalSeconds` times ten million comes to about 9.22e18, which as a double lands at or just above `long.MaxValue`. `Convert.ToInt64` then throws `OverflowException` on read. Durations in a game are far from that range, so I accept this and do not clamp. Clamping would return a value that differs from what was written.

There are two sensible ways to store an enum, and they suit different needs, so I offer both. The first is by number in `NumValue`. This works with integer codes that may already be stored under an int key, and it means `GetInt` keeps working on the same key. The second is by member name in `TextValue`. Renaming a member breaks it, but reordering members or inserting new ones does not. For a setting saved on a player's device that is often the safer choice. The doc comments mark each method with 按数值 or 按名称, so the caller sees which slot it uses.

For the numeric form, `SetEnum` uses `Convert.ToInt64(InValue)`. A boxed enum implements `IConvertible` and converts through its underlying type, so byte, int and long backed enums all work. `GetEnum` reads through the existing `GetLong` and then calls `Enum.ToObject(typeof(T), ...)`. Reading through `GetLong` means the same `Convert.ToInt64` rounding applies as for plain longs, so numeric enums and longs behave the same way. For example, with `enum Mode { Easy, Normal, Hard }`, `SetEnum(Mode.Hard)` stores 2.0 and `GetEnum<Mode>()` returns `Mode.Hard`. If the key was previously written with `SetInt(1)`, `GetEnum<Mode>()` returns `Mode.Normal`, with no migration needed.

`Enum.ToObject` does not check that the number names a member. A stored 7 read as `Mode` gives the value 7 cast to `Mode`, not an exception. That is the normal .NET cast behaviour and matches what a hand-written `(Mode)GetInt()` gives today. I keep it that way and do not add `Enum.IsDefined`, which would reject valid combinations of `[Flags]` enums.

For the name form, `SetEnumByName` stores `InValue.ToString()` and `GetEnumByName` calls `Enum.Parse`. For a `[Flags]` value, `ToString` writes "A, B", and `Enum.Parse` reads that form back, so flags round-trip. If a member is renamed, `Enum.Parse` throws `ArgumentException`. Null text throws `ArgumentNullException`. This differs from how `GetDateTime` treats empty or null text: that text becomes "0000000", which parses to zero seconds and reads back as the 1970 epoch instead of failing. `Enum.Parse` also accepts a numeric string, so the name form tolerates a stored "2".

I constrain the generic methods with `where T : struct` and not the `Enum` constraint. The newer constraint needs a recent compiler, and this code probably builds under an older Unity toolchain. Because `struct` alone would allow `int` or a custom struct, each enum method first calls a small private `EnsureEnum<T>()`. It throws `ArgumentException` naming the type when `typeof(T).IsEnum` is false. Without this check, `SetEnum<int>` would quietly work, but `GetEnum<int>` would throw deep inside `Enum.ToObject` with a less helpful message. The check keeps the error consistent and early. The helper is private, so it adds nothing to the public surface.

The class summary currently only says 本地存储数据. With nine value kinds sharing two slots, a reader should be able to see which kind goes where. That matters because mixing a numeric writer and a text reader on one key returns nonsense. I add a remarks block that lists the numeric kinds (including TimeSpan and enums by number) and the text kinds (including enums by name). None of the existing comments becomes false. The rounding notes still describe their own methods exactly, but the DateTime note that empty or null text fails to parse was already untrue, since that text becomes "0000000" and parses to zero.

Existing callers are not affected. The data manager creates records with `SetBool`, `SetString` and `SetInt` and reads them with `GetString` and `GetBool`. None of these methods changes, and no property, constructor or sync index moves. The existing tests for `SetDouble` with `GetBool` and `GetInt`, and for `SetLong` with `SetDateTime`, still see the same values.

Tests should pin down the following. A TimeSpan of 90 seconds and one of 1.5 seconds round-trip exactly, and a negative span round-trips. After `SetTimeSpan` of 90 seconds, `GetDouble` returns 90. A numeric enum round-trips, and a key written with `SetInt(1)` reads as the member with value 1. A name-based enum round-trips for a plain member and for a flags combination. `GetEnumByName` throws when the stored text is not a member name. Calling `GetEnum<int>()` throws `ArgumentException`.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 本地存储数据
     /// </summary>
+    /// <remarks>
+    /// 数字类型(int/float/double/long/bool/TimeSpan/按数值的枚举)存入NumValue,
+    /// 文本类型(string/DateTime/按名称的枚举)存入TextValue
+    /// </remarks>
     public class PlayerPrefsData : SyncBase
     {
         /// <summary>
@@ -99,6 +103,28 @@
         }
 
         /// <summary>
+        /// 获取TimeSpan值
+        /// </summary>
+        /// <returns>TimeSpan</returns>
+        public TimeSpan GetTimeSpan()
+        {
+            // Stored as seconds; rebuilt through ticks so the fraction is not cut to whole milliseconds.
+            return new TimeSpan(Convert.ToInt64(NumValue * TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// 设置TimeSpan值
+        /// </summary>
+        /// <param name="InValue">TimeSpan值</param>
+        /// <returns>PlayerPrefsData</returns>
+        public PlayerPrefsData SetTimeSpan(TimeSpan InValue)
+        {
+            // Seconds keep the stored number readable, and GetDouble/GetFloat read it as a duration too.
+            NumValue = InValue.TotalSeconds;
+            return this;
+        }
+
+        /// <summary>
         /// 获取Long值
         /// </summary>
         /// <returns>long</returns>
@@ -115,6 +141,31 @@
         public PlayerPrefsData SetLong(long InValue)
         {
             NumValue = InValue;
+            return this;
+        }
+
+        /// <summary>
+        /// 获取枚举值(按数值)
+        /// </summary>
+        /// <typeparam name="T">枚举类型</typeparam>
+        /// <returns>T</returns>
+        public T GetEnum<T>() where T : struct
+        {
+            EnsureEnum<T>();
+            // Read through GetLong, so the number is rounded the same way before it is mapped to a member.
+            return (T)Enum.ToObject(typeof(T), GetLong());
+        }
+
+        /// <summary>
+        /// 设置枚举值(按数值)
+        /// </summary>
+        /// <typeparam name="T">枚举类型</typeparam>
+        /// <param name="InValue">枚举值</param>
+        /// <returns>PlayerPrefsData</returns>
+        public PlayerPrefsData SetEnum<T>(T InValue) where T : struct
+        {
+            EnsureEnum<T>();
+            NumValue = Convert.ToInt64(InValue);
             return this;
         }
 
@@ -185,5 +236,42 @@
             TextValue = InValue;
             return this;
         }
+
+        /// <summary>
+        /// 获取枚举值(按名称)
+        /// </summary>
+        /// <typeparam name="T">枚举类型</typeparam>
+        /// <returns>T</returns>
+        public T GetEnumByName<T>() where T : struct
+        {
+            EnsureEnum<T>();
+            // Names survive reordering of the enum; "A, B" written for [Flags] enums parses back as well.
+            return (T)Enum.Parse(typeof(T), TextValue);
+        }
+
+        /// <summary>
+        /// 设置枚举值(按名称)
+        /// </summary>
+        /// <typeparam name="T">枚举类型</typeparam>
+        /// <param name="InValue">枚举值</param>
+        /// <returns>PlayerPrefsData</returns>
+        public PlayerPrefsData SetEnumByName<T>(T InValue) where T : struct
+        {
+            EnsureEnum<T>();
+            TextValue = InValue.ToString();
+            return this;
+        }
+
+        /// <summary>
+        /// 检查类型是否为枚举
+        /// </summary>
+        /// <typeparam name="T">类型</typeparam>
+        private static void EnsureEnum<T>() where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(typeof(T).FullName + " is not an enum type");
+            }
+        }
     }
 }
